A navigation pane is reported to UI Automation only as something that can be invoked or expanded. Inside its bar it behaves like one choice among several: invoking it opens it, and probably closes whichever pane was open before. Screen readers and UI test tools cannot ask whether a pane is the current one, cannot select it through the usual selection pattern, and get no notice when the open pane changes. Each pane should be exposed as a selectable item of its containing bar, with proper selection state and change notifications, while invoking and expanding keep working as they do today.

The peer derives from the expander peer and implements the invoke provider. Invoke checks that the element is enabled, throwing ElementNotEnabledException if not, and then sets IsExpanded to true on the owning NavigationPane. GetPattern returns the peer itself for PatternInterface.Invoke and defers to the base class for everything else. The base class probably supplies ExpandCollapse, so a client sees a button-typed element that can be invoked and expanded, and nothing more.

That model does not match how the control is used. Invoke only ever opens the pane and never closes it. That points to the pane being a pick within a bar, where opening one means that pane is now the selected one. An automation client that wants to know which section of the navigation is active has to compare ExpandCollapseState across siblings. It cannot ask the SelectionItem pattern, which is the pattern UI Automation defines for this. It cannot find the container the choice belongs to, and it hears no ElementSelected event when the user switches panes. Narrators therefore cannot announce the switch as a selection change.

I want the peer to implement ISelectionItemProvider and return itself for PatternInterface.SelectionItem. IsSelected maps directly onto the owner's IsExpanded, because an expanded pane is the chosen one. Select performs the same enabled check as Invoke and then sets IsExpanded to true. I keep a separate body instead of forwarding to Invoke, so that a later change to Invoke, such as raising the invoked event, does not leak into selection.

SelectionContainer has to name the bar. The peer is created by NavigationPane itself, and the bar is most likely an ItemsControl that hosts panes as item containers. ItemsControl.ItemsControlFromItemContainer is the standard way to walk from a container to its items control. I then obtain that control's peer with UIElementAutomationPeer.CreatePeerForElement and turn it into a provider with ProviderFromPeer, which is accessible to a derived peer. If the pane stands alone, or the lookup finds no items control, the property returns null. That is a legal answer, and it means a lone pane still works.

Within a single-selection container, AddToSelection and RemoveFromSelection have conventional meanings. Adding an item that is already selected is harmless, so AddToSelection returns quietly when IsSelected is true and throws InvalidOperationException otherwise. Switching panes is what Select is for, and adding a second selection is not meaningful. RemoveFromSelection throws InvalidOperationException when the pane is selected, because the bar probably expects one pane to stay open and deselecting through automation would leave it with none. On an unselected pane it does nothing. Both methods throw ElementNotEnabledException first when the element is disabled, in line with Invoke. Collapsing stays available through the inherited ExpandCollapse pattern for clients that really want it.

Notifications are the part that makes this useful for assistive technology. The peer cannot change NavigationPane itself. NavigationPane is an Expander, though, since the base constructor accepts it, so it raises the Expanded and Collapsed routed events. I subscribe to both in the constructor. Peers are created once per element and cached, so the subscription lives exactly as long as the owner, and the handler keeps nothing else alive. Those routed events bubble, so an expander nested inside the pane's content would also reach the handler. I compare e.OriginalSource with Owner and ignore anything that did not come from the pane itself.

The handler raises a property change for SelectionItemPatternIdentifiers.IsSelectedProperty, with the old value as the negation of the current one. It also raises SelectionItemPatternOnElementSelected when the pane has just become selected and AutomationPeer.ListenerExists reports a listener. The property-changed call is cheap enough to raise always, which matches what the framework's own item peers do. I do not raise ElementRemovedFromSelection on collapse. In a single-select container the newly selected sibling's ElementSelected already tells clients that the selection moved.

A simpler option would be to change GetAutomationControlTypeCore to TabItem or ListItem and let a client infer selection from the type. That changes a value existing test scripts probably match on, and it still provides neither the pattern nor the events. So the control type stays Button, the class name and the suppressed children stay as they are, and Invoke keeps its exact behaviour. The only visible differences are the additional pattern and the events. I also correct the GetPattern documentation, which currently says the peer is returned only for Invoke.

As an example, take two panes in a bar with the first one open. Today, GetPattern(PatternInterface.SelectionItem) on either pane returns whatever the base class returns, which for an expander peer is most likely null, so a client sees no selection at all. Invoking the second pane expands it, and the only notification comes from the expander machinery. Afterwards, GetPattern(PatternInterface.SelectionItem) returns the peer. IsSelected is true for the first pane and false for the second. Calling Select on the second pane sets its IsExpanded to true. Its Expanded event reaches the handler with itself as OriginalSource, so clients receive IsSelected going from false to true and an ElementSelected event. When the bar collapses the first pane, that pane reports IsSelected going from true to false.

Tests should pin down several things: SelectionItem is exposed while Invoke and the base patterns still resolve, IsSelected follows IsExpanded in both directions, Select on a disabled pane throws ElementNotEnabledException, AddToSelection on an unselected pane and RemoveFromSelection on a selected pane throw InvalidOperationException, SelectionContainer is null for a pane outside an items control, and expanding a nested expander inside the pane's content raises no selection events for the pane.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// Exposes a <see cref="NavigationPane"/> to UI Automation.
 	/// </summary>
-	public class NavigationPaneAutomationPeer : System.Windows.Automation.Peers.ExpanderAutomationPeer, IInvokeProvider {
+	public class NavigationPaneAutomationPeer : System.Windows.Automation.Peers.ExpanderAutomationPeer, IInvokeProvider, ISelectionItemProvider {
 	
 		/// <summary>
 		/// Creates a new instance of the <see cref="NavigationPaneAutomationPeer"/> class.
@@ -18,6 +20,20 @@
 		/// The owner <see cref="NavigationPane"/> instance.
 		/// </param>
 		public NavigationPaneAutomationPeer(NavigationPane owner) : base(owner) {
+			owner.Expanded += this.OnOwnerExpandedChanged;
+			owner.Collapsed += this.OnOwnerExpandedChanged;
+		}
+
+		/// <summary>
+		/// Raises the selection item notifications when the owner is expanded or collapsed.
+		/// </summary>
+		private void OnOwnerExpandedChanged(object sender, RoutedEventArgs e) {
+			if (e.OriginalSource != this.Owner)
+				return;
+			bool isSelected = this.IsSelected;
+			this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
+			if (isSelected && AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+				this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
 		}
 
 		#region IInvokeProvider Interface
@@ -26,6 +42,65 @@
 		/// Invokes the control.
 		/// </summary>
 		public void Invoke() {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+			NavigationPane owner;
+			if ((owner = this.Owner as NavigationPane) != null) {
+				owner.IsExpanded = true;
+			}
+		}
+
+		#endregion
+
+		#region ISelectionItemProvider Interface
+
+		/// <summary>
+		/// Gets whether the control is the selected (expanded) pane.
+		/// </summary>
+		public bool IsSelected {
+			get {
+				NavigationPane owner = this.Owner as NavigationPane;
+				return (owner != null) && owner.IsExpanded;
+			}
+		}
+
+		/// <summary>
+		/// Gets the provider of the items control that hosts the control, if any.
+		/// </summary>
+		public IRawElementProviderSimple SelectionContainer {
+			get {
+				ItemsControl container = ItemsControl.ItemsControlFromItemContainer(this.Owner);
+				if (container == null)
+					return null;
+				AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(container);
+				return (peer != null) ? this.ProviderFromPeer(peer) : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the control to the selection, which is only allowed when it is already selected.
+		/// </summary>
+		public void AddToSelection() {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+			if (!this.IsSelected)
+				throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Removes the control from the selection, which is not allowed while it is selected.
+		/// </summary>
+		public void RemoveFromSelection() {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+			if (this.IsSelected)
+				throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Selects the control by expanding it.
+		/// </summary>
+		public void Select() {
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
 			NavigationPane owner;
@@ -79,12 +154,13 @@
 		/// control pattern supported by the element that is associated with this <see cref="NavigationPaneAutomationPeer"/>.
 		/// </param>
 		/// <returns>
-		/// Returns this peer if the pattern interface value is <see cref="PatternInterface.Invoke"/>;
-		/// otherwise, the base value.
+		/// Returns this peer if the pattern interface value is <see cref="PatternInterface.Invoke"/>
+		/// or <see cref="PatternInterface.SelectionItem"/>; otherwise, the base value.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface) {
 			switch (patternInterface) {
 				case PatternInterface.Invoke:
+				case PatternInterface.SelectionItem:
 					return this;
 				default:
 					return base.GetPattern(patternInterface);
